Both LiveDataCommunicator and LiveEventsSender call ResolveDebugVersion, but it does nothing, so working against fixed answers means changing code. In debug builds, the call should read three environment variables:

LIVEMANAGER_DEBUG (true or false) turns debug mode on or off. LIVEMANAGER_DEBUG_DELAY gives the delay in whole seconds, ten if neither it nor the communicator sets one. LIVEMANAGER_DEBUG_THROW (true or false) asks for the simulated failure. The last two count only in debug mode.

An unusable value must fail with a message naming the variable, so that nobody reaches the real service by mistake. Other builds must ignore the variables.

ResolveDebugVersion has an empty body, yet LiveDataCommunicator and LiveEventsSender both call it. The name and the surrounding fields say what it is for: it should decide whether a communicator talks to the server or plays back fixed results. As it stands, the call leaves DebugMode, DebugDelay and ThrowException exactly as they were.

The declarations have no initialisers, so on a fresh object those three fields are false, 0 and false. The constants DebugDelaySeconds, which is 10, and UseDebugMode, which is false, hold the intended defaults, but the empty method never applies them. Setting UseDebugMode to true therefore has no effect through this method. A developer who wants to work without the server has to assign the fields in code and remember to take the assignment out again.

I want the choice to come from outside the source, and environment variables suit that best here. They need nothing beyond the base class library, they can be set per shell or per launch profile, and they leave no trace in the working tree. Simply copying the two constants into the fields would be smaller, but it would still require a source change for every switch, and it would offer no way to ask for ThrowException. A configuration file would bring in another dependency and another file to keep out of a release.

The reading has to be limited to builds that define DEBUG. DebugMode makes LiveDataCommunicator skip the server and return fixed results, and a released program must not show invented results because a variable happens to be set on the machine. With the body under the DEBUG symbol, every other build keeps the empty method it has now. I still have to check that the release configuration does not define that symbol, which is the usual arrangement.

The order of the reads matters. DebugMode is resolved first, with the field's current value or UseDebugMode as the fallback when LIVEMANAGER_DEBUG is not set. If the result is false, the method returns, and DebugDelay and ThrowException keep their values. A delay or failure variable left over in the shell therefore has no effect on normal work. It also means that a debug build with none of the variables set ends up with the same field values as today, as long as the communicator has not switched DebugMode on itself.

That exception deserves a closer look. If a communicator assigns DebugMode = true before the call and leaves DebugDelay at 0, the delay becomes 10 in a debug build. I accept this, because ten seconds is what DebugDelaySeconds states as the default. A positive delay that the communicator has already chosen is kept as the fallback, and so is a ThrowException it has already set. An explicit delay of 0 is still possible through LIVEMANAGER_DEBUG_DELAY, which takes precedence over both defaults.

Take a debug build with LIVEMANAGER_DEBUG set to "true" and LIVEMANAGER_DEBUG_DELAY set to "3". Today a fresh communicator comes out of the call with DebugMode false, DebugDelay 0 and ThrowException false, so it goes on to use the server. With the new body it comes out with DebugMode true, DebugDelay 3 and ThrowException false. If the delay variable is missing as well, DebugDelay is 10.

Now take LIVEMANAGER_DEBUG set to "ture". Today the text is never read. Treating it as false would be the worst answer, because the developer believes the program is offline while it contacts the real service. I therefore throw an InvalidOperationException that names the variable and quotes its value. The delay gets the same treatment: only plain digits that fit an Int32 are accepted, so "-5" and "2.5" are refused instead of reaching whatever code waits on DebugDelay. An empty value counts as not set.

The unit of DebugDelay needs care. The constant's name says seconds, so I document the field as seconds and read the variable in the same unit. Whether the code that waits on the field also treats it as seconds still has to be checked, because a communicator that passes it straight to a sleep in milliseconds would barely pause. It is also worth confirming that LiveEventsSender honours DebugMode, since the comment on that field mentions only LiveDataCommunicator. The protected names and types all stay the same, so both subclasses compile as they are.

Tests can use a small subclass that calls ResolveDebugVersion and exposes the three fields, and they should restore the environment afterwards. In a debug build they should pin down the untouched case with no variables, the default delay of 10, an explicit delay of 0, and a failure flag that is ignored while debug mode is off. They should also check that LIVEMANAGER_DEBUG set to "false" overrides a DebugMode the subclass has switched on, and that each kind of bad value produces a message containing the variable's name. A release build needs just one check: with all three variables set, the fields do not change.

@@ -1,9 +1,11 @@
 /*
  * Base for the server communicators. It stores the live id and checksum that competition requests
  * carry, builds a WCF client on a BasicHttpBinding, and holds a helper that installs a certificate
- * check. Debug fields let subclasses return fixed answers instead of calling the service.
+ * check. Debug fields let subclasses return fixed answers instead of calling the service; debug
+ * builds fill them from environment variables.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -15,13 +17,24 @@
 {
     public abstract class CommunicationBase
     {
+        // Defaults for debug builds, used when the matching variable below is not set.
         private const Int32 DebugDelaySeconds = 10;
         private const Boolean UseDebugMode = false;
+        // Environment variables read by ResolveDebugVersion in debug builds.
+        private const String DebugModeVariable = "LIVEMANAGER_DEBUG";
+        private const String DebugDelayVariable = "LIVEMANAGER_DEBUG_DELAY";
+        private const String DebugThrowVariable = "LIVEMANAGER_DEBUG_THROW";
         /// <summary>
         /// When true, LiveDataCommunicator skips the server and returns fixed results.
         /// </summary>
         protected Boolean DebugMode;
+        /// <summary>
+        /// Delay in seconds before a fixed result is returned in debug mode.
+        /// </summary>
         protected Int32 DebugDelay;
+        /// <summary>
+        /// When true, debug mode should simulate a failure instead of returning a fixed result.
+        /// </summary>
         protected Boolean ThrowException;
         protected readonly Int32 LiveId;
         protected readonly String Md5;
@@ -83,8 +96,61 @@
             return proxy;
         }
 
+        /// <summary>
+        /// In debug builds, fills the debug fields from the environment variables. DebugDelay and
+        /// ThrowException are only touched when debug mode is on. Other builds do nothing here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A variable holds an unusable value.</exception>
         protected void ResolveDebugVersion()
         {
+#if DEBUG
+            DebugMode = ReadDebugFlag(DebugModeVariable, DebugMode || UseDebugMode);
+            if (!DebugMode)
+            {
+                return;
+            }
+
+            DebugDelay = ReadDebugDelay(DebugDelay > 0 ? DebugDelay : DebugDelaySeconds);
+            ThrowException = ReadDebugFlag(DebugThrowVariable, ThrowException);
+#endif
         }
+
+#if DEBUG
+        private static Boolean ReadDebugFlag(String variable, Boolean fallback)
+        {
+            String text = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            // A typo must not silently send the developer to the real service.
+            Boolean value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Environment variable {0} must be true or false, but is \"{1}\".", variable, text));
+            }
+            return value;
+        }
+
+        private static Int32 ReadDebugDelay(Int32 fallback)
+        {
+            String text = Environment.GetEnvironmentVariable(DebugDelayVariable);
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            // NumberStyles.None allows digits only, so negative delays are refused.
+            Int32 value;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Environment variable {0} must be a whole number of seconds, but is \"{1}\".", DebugDelayVariable, text));
+            }
+            return value;
+        }
+#endif
     }
 }
